The model options panel shows six controls for MODEL statement options: intercept tests, the sums of squares, parameter estimates, confidence limits and the confidence level. None of them explains what it does. Users who do not know the procedure's keywords have to guess what each setting changes in the output. Each option should show a short explanation when the pointer rests on it.

The constructor calls InitializeComponent and sets Title from TaskString("ModelOptionsPanel.Title"). InitializeComponent creates the six smart controls and places them. The confidence-limit check box sits under parameter estimates, and the level label and level box sit further in. UpdateControlProperties then binds each control to a model property by name, such as "Intercept", "SSGroup" and "CLPARM". Nothing on the panel says what these options mean. The check boxes carry only their short captions, and the names behind them are bare procedure keywords. That is a real gap for anyone who does not already know the MODEL statement.

Plain WinForms tooltips are the lightest fix. The file already imports System.Windows.Forms and builds its controls in the designer's fully qualified style. I declare a System.Windows.Forms.ToolTip field next to the other control fields and create it in InitializeComponent just before SuspendLayout, the way the designer would. The texts are assigned in the constructor, after InitializeComponent, through a small SetToolTips method. The title is already localised through TaskString, so the tooltip texts go through TaskString too and are not hard-coded. I considered folding the explanations into the captions or adding a description label under each option. Both would crowd a layout whose positions are fixed by hand. They would also tie the explanations to the binding code in UpdateControlProperties, which should stay purely about properties.

The level label and the level box are bound to the same ConfidenceLevel property, so they get the same tooltip text. I read the string once and set it on both. Hovering either one then gives the same explanation. The sums-of-squares group is a container. A tooltip on it probably only shows when the pointer is over the group's own surface, not over the check boxes inside it. That is acceptable for a first step, and explaining each type of sum of squares is better left to the group control itself. The ToolTip is not registered in a components container. I therefore override Dispose(bool) to dispose it when disposing is true and then call the base Dispose, so the panel does not leak it.

Five new resource keys are needed: Intercept, SumsOfSquares, ParameterEstimates, ConfidenceLimits and ConfidenceLevel, each under the "ModelOptionsPanel." prefix with a ".ToolTip" suffix. They still have to be added to the task's string table next to "ModelOptionsPanel.Title". A test should create the panel and check that toolTip.GetToolTip(interceptCtl) returns the text for "ModelOptionsPanel.Intercept.ToolTip". It should also check that the label and the level box return the same string.

Today, hovering over the confidence-limit check box shows nothing, and neither does hovering over the level box. With the new code, the check box shows the text for "ModelOptionsPanel.ConfidenceLimits.ToolTip". The level box and its label both show the text for "ModelOptionsPanel.ConfidenceLevel.ToolTip". The bindings, layout, tab order and title stay the same, and so does the way LinearModelsModel adds the panel with new ModelOptionsPanel().

@@ -24,12 +24,37 @@
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox confidenceLimitsCtl;
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRALabel confidenceLevelLabelCtl;
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRAConfidenceLevel confidenceLevelCtl;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		#region -- construction --
 		public ModelOptionsPanel()
 		{
 			InitializeComponent();
 			Title = TaskString("ModelOptionsPanel.Title");
+			SetToolTips();
+		}
+
+		// The options map to MODEL statement keywords whose effect is not obvious from the
+		// captions, so every control explains itself when the pointer rests on it.
+		private void SetToolTips()
+		{
+			toolTip.SetToolTip(interceptCtl, TaskString("ModelOptionsPanel.Intercept.ToolTip"));
+			toolTip.SetToolTip(sumsOfSquaresCtl, TaskString("ModelOptionsPanel.SumsOfSquares.ToolTip"));
+			toolTip.SetToolTip(parameterEstimatesCtl, TaskString("ModelOptionsPanel.ParameterEstimates.ToolTip"));
+			toolTip.SetToolTip(confidenceLimitsCtl, TaskString("ModelOptionsPanel.ConfidenceLimits.ToolTip"));
+			// The label and the level box edit the same ConfidenceLevel property, so they share one text.
+			string levelTip = TaskString("ModelOptionsPanel.ConfidenceLevel.ToolTip");
+			toolTip.SetToolTip(confidenceLevelLabelCtl, levelTip);
+			toolTip.SetToolTip(confidenceLevelCtl, levelTip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -42,6 +67,7 @@
 			this.confidenceLimitsCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox();
 			this.confidenceLevelLabelCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRALabel();
 			this.confidenceLevelCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRAConfidenceLevel();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// interceptCtl
